The project service tests check each operation only through one happy path and two failures. SetMain, ExcludeFile and RemoveFile are checked only through their `_VFP` lines, so a stray extra call inside the open project would go unnoticed. Failing commands are checked only for RemoveFile, and a failing open only for SetMain. AddFile has no failure case at all.

Every operation should be pinned to the full open/command/close/clear sequence. Every operation should also be shown to close the project when its command fails and to stop before its command when the open fails. A failed compile must not be added.

The header comment states the contract that every operation in this class shares. Each operation sets up the error handler, opens the project, runs its command, closes the project and clears the handler. The tests only confirm that contract in pieces. The AddFile test compares the first six calls, from `<setup>` through `<clear>`. The SetMain/Exclude/Include/Remove test filters the call list down to lines starting with `_VFP` and counts closes. It never looks at what else was sent. If ExcludeFile started issuing a second command, or dropped the `<clear>`, that test would still pass.

Failures are covered even more thinly. `Errors_ReportTheEngineMessage_AndCloseTheProject` checks one failing command, RemoveFile, and one failing open, SetMain. The other three project operations have no failing-command case, and AddFile has no failure case. AddFile is the interesting one because it sends two commands, COMPILE and then Files.Add. Nothing says what happens when the first of them fails.

I want the shared contract checked per operation rather than by example. The natural shape in xUnit is a Theory. One difficulty is that the operations have different signatures. SetMain and RemoveFile take a name, ExcludeFile takes a name and a bool, and AddFile needs a real file on disk. Passing delegates through MemberData works, but it makes the theory cases opaque in the test runner. Instead I plan a small private helper that maps a short operation name ("SetMain", "Exclude", "Include", "Remove", "AddFile") to an `Action` through a switch expression. The theories can then use plain InlineData strings that show up readably. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of silently running nothing.

The AddFile arm writes `main.prg` with an LF ending before calling `AddFile` with the full path. The service rewrites line endings of source files. It probably reads the file before or after opening the project, which still has to be checked, and the test should not depend on that order. Writing the file first keeps any file access from throwing something other than the InvalidOperationException under test. Because AddFile hands over the full path as `__foxFile` rather than "main.prg", I leave it out of the success theory. The existing AddFile test already covers its happy path.

The success theory runs one operation on a fresh FakeEngine. It asserts the whole call list equals `<setup>`, `<open {_project}>`, the command, `<close>`, `<clear>`, and that `__foxFile` holds "main.prg". Take the Include case, ExcludeFile with false. Today the only checks on it are that "_VFP.ActiveProject.Files.Item(__foxFile).Exclude = .F." appears third among the `_VFP` lines and that the four operations together close four times. With the theory, its exact five-call sequence is pinned. Each xUnit test gets its own class instance, so `_engine.Calls` starts empty and an exact comparison is safe.

I also sharpen the existing combined test. It already counts four closes for four operations. The header promises that the handler is cleared after each one too, so I add the matching check that `<clear>` appears four times. This only adds a check and loosens nothing.

In the existing error test, the comment says closing the project is the last call after the failing Remove(). It does not say the failing command was the one right before it. I add an assertion that `_engine.Calls[^2]` is the Remove() command. That pins the sequence command, then close, with nothing squeezed between them.

The command-failure theory sets `FailOn` to a fragment unique to each command: "SetMain(", "Exclude = .T.", "Exclude = .F.", "Remove()", and "COMPILE" for AddFile. The existing test already relies on a fragment like "Remove()" that is not a prefix of the command. FakeEngine therefore matches by substring, so these fragments select exactly one call each.

I cannot assert exact message texts for operations whose wording no test states yet. The known messages all follow one shape: "VFP error <step>: File does not exist.". So I check the common prefix "VFP error " and the suffix ": File does not exist.". That is a new check rather than a looser version of an existing exact one. The existing exact assertions for Remove and open stay as they are.

For each operation the theory then asserts four things. The failing command was sent exactly once. It is the second-to-last call. `<close>` is the last. No Files.Add was ever sent. For the four single-command operations the last check is trivially true. For AddFile it is the real point, and the comment says so: a file that fails to compile must never reach the project.

Take Remove as a worked example. With FailOn "Remove()" the calls are `<setup>`, `<open …demo.pjx>`, "_VFP.ActiveProject.Files.Item(__foxFile).Remove()", `<close>`. The message is "VFP error removing file 'main.prg': File does not exist.", which satisfies both the prefix and the suffix check. For AddFile with FailOn "COMPILE", I expect the calls to end with "COMPILE (__foxFile)" followed by `<close>`, with no "_VFP.ActiveProject.Files.Add(__foxFile)" anywhere. If the service probably kept going after a failed compile, this case would catch it.

The open-failure theory runs all five operations with FailOn "<open". It expects the exact message "VFP error opening project: File does not exist.", which is already stated for SetMain. I assume the service reports a failed open the same way for every operation, since opening is shared. The theory also asserts that no call starting with `_VFP` or `COMPILE` was sent. That extends the existing "SetMain is never sent" check to every operation, including AddFile's compile step.

Finally, the header comment gains a sentence saying that a failing command still closes the project and a failing open stops the operation before its command. That keeps the summary true to what the class now pins down.

@@ -3,7 +3,8 @@
  * variables through which names and paths travel, and how engine errors become
  * InvalidOperationException messages. Each operation sets up the error handler, opens the project,
  * runs its command, closes the project and clears the handler. AddFile also rewrites the line
- * endings of source files before compiling and adding them.
+ * endings of source files before compiling and adding them. A failing command still closes the
+ * project, and a failing open stops the operation before its command is sent.
  */
 using FoxEngine.Core.Services;
 using FoxEngine.Tests.Cli;
@@ -22,6 +23,23 @@
         _service = new ProjectService(_engine);
         _project = Path.Combine(_folder, "demo.pjx");
     }
+
+    // Maps a short operation name to the call it stands for, so theories can list operations as
+    // plain strings. AddFile writes its source file first so it exists whatever the service reads.
+    private Action Operation(string name) => name switch
+    {
+        "SetMain" => () => _service.SetMain(_project, "main.prg"),
+        "Exclude" => () => _service.ExcludeFile(_project, "main.prg", true),
+        "Include" => () => _service.ExcludeFile(_project, "main.prg", false),
+        "Remove" => () => _service.RemoveFile(_project, "main.prg"),
+        "AddFile" => () =>
+        {
+            var file = Path.Combine(_folder, "main.prg");
+            File.WriteAllText(file, "a\n");
+            _service.AddFile(_project, file);
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, null),
+    };
 
     [Fact]
     public void Create_MakesTheProjectWithAReadme()
@@ -87,6 +105,22 @@
         Assert.Equal("main.prg", _engine.Vars["__foxFile"]);
         // Four operations give four closes, one each.
         Assert.Equal(4, _engine.Calls.Count(c => c == "<close>"));
+        // And four clears of the error handler.
+        Assert.Equal(4, _engine.Calls.Count(c => c == "<clear>"));
+    }
+
+    [Theory]
+    [InlineData("SetMain", "_VFP.ActiveProject.SetMain(__foxFile)")]
+    [InlineData("Exclude", "_VFP.ActiveProject.Files.Item(__foxFile).Exclude = .T.")]
+    [InlineData("Include", "_VFP.ActiveProject.Files.Item(__foxFile).Exclude = .F.")]
+    [InlineData("Remove", "_VFP.ActiveProject.Files.Item(__foxFile).Remove()")]
+    public void EachOperation_SendsOnlyItsCommand_BetweenOpenAndClose(string operation, string command)
+    {
+        Operation(operation)();
+
+        // The whole call list, not just the _VFP lines: nothing else runs inside the project.
+        Assert.Equal(["<setup>", $"<open {_project}>", command, "<close>", "<clear>"], _engine.Calls);
+        Assert.Equal("main.prg", _engine.Vars["__foxFile"]);
     }
 
     [Fact]
@@ -97,6 +131,7 @@
         Assert.Equal("VFP error removing file 'main.prg': File does not exist.", ex.Message);
         // Even after the failing Remove(), closing the project is the last call.
         Assert.Equal("<close>", _engine.Calls[^1]);
+        Assert.Equal("_VFP.ActiveProject.Files.Item(__foxFile).Remove()", _engine.Calls[^2]);
 
         _engine.FailOn = "<open";
         ex = Assert.Throws<InvalidOperationException>(() => _service.SetMain(_project, "main.prg"));
@@ -104,4 +139,42 @@
         // When opening fails the operation stops there, and SetMain is never sent.
         Assert.DoesNotContain(_engine.Calls, c => c.Contains("SetMain"));
     }
+
+    [Theory]
+    [InlineData("SetMain", "SetMain(")]
+    [InlineData("Exclude", "Exclude = .T.")]
+    [InlineData("Include", "Exclude = .F.")]
+    [InlineData("Remove", "Remove()")]
+    [InlineData("AddFile", "COMPILE")]
+    public void FailingCommand_IsReported_AndTheProjectStillCloses(string operation, string failOn)
+    {
+        _engine.FailOn = failOn;
+        var ex = Assert.Throws<InvalidOperationException>(Operation(operation));
+
+        // Every message names the VFP error and ends with the engine's own text.
+        Assert.StartsWith("VFP error ", ex.Message);
+        Assert.EndsWith(": File does not exist.", ex.Message);
+        // The failing command is sent once, and only the close follows it.
+        Assert.Single(_engine.Calls, c => c.Contains(failOn));
+        Assert.Contains(failOn, _engine.Calls[^2]);
+        Assert.Equal("<close>", _engine.Calls[^1]);
+        // A file that fails to compile is never added to the project.
+        Assert.DoesNotContain(_engine.Calls, c => c.Contains("Files.Add"));
+    }
+
+    [Theory]
+    [InlineData("SetMain")]
+    [InlineData("Exclude")]
+    [InlineData("Include")]
+    [InlineData("Remove")]
+    [InlineData("AddFile")]
+    public void FailingOpen_StopsBeforeTheCommand(string operation)
+    {
+        _engine.FailOn = "<open";
+        var ex = Assert.Throws<InvalidOperationException>(Operation(operation));
+
+        Assert.Equal("VFP error opening project: File does not exist.", ex.Message);
+        // Neither the project command nor AddFile's compile is sent.
+        Assert.DoesNotContain(_engine.Calls, c => c.StartsWith("_VFP") || c.StartsWith("COMPILE"));
+    }
 }
